After a circle feature is added from a script, `Actual` can claim a result that the run did not produce. If the measured result has no circle view model, the script still receives an `IN_Circle`, but one with nothing behind it. If the same command object harvests again and that run creates nothing, `Actual` keeps the circle from the earlier run. Scripts cannot tell either case from a good measurement. `Actual` should hold a circle only when the latest run gave one, and be unset otherwise. Ordinary successful runs must behave as they do today.

`Actual` is the output a script reads to get the measured circle, so its being set or unset ought to answer a simple question: did this run give a circle? The present `HarvestResults` does not keep that promise. It calls the base harvest, returns early when the command has no first new cubby with a toy, and otherwise assigns an `IN_Circle` built from whatever the view model lookup gives. Two separate paths through those lines leave `Actual` saying something untrue.

The first path is the `as` cast. When `ViewModelForToy` returns something other than a `CircleToyViewModel`, the cast yields null, and that null goes straight into the `IN_Circle` constructor. The existing comment even says so. What the constructor does with null has to be checked; probably it just stores it, in which case the script holds an object that looks like a result and only fails later, when a property of the circle is read, far from the cause. The code already has a way to say that there is no result, which is to leave `Actual` unset, and this path does not use it.

The second path is the early return. Its comment says that it leaves `Actual` unset, but it only leaves it alone. That is the same thing on the first harvest of an instance and not on a later one. Nothing in the method clears the property, so if a command object is executed twice, which the scripting host probably allows, the second harvest can end with the circle of the first.

Concretely, take an instance whose first run gives circle A and whose second run creates no cubby. Under the present lines the second harvest returns early and `Actual` is still A; under the new lines it is null. Take next a single run where the lookup gives a view model of another kind. Today `Actual` is a non-null `IN_Circle` constructed from null, provided the constructor accepts it; afterwards it is null. A normal run, where the lookup gives a `CircleToyViewModel`, ends in both versions with an `IN_Circle` built from that same view model.

I clear `Actual` as the first statement, ahead of `base.HarvestResults()`, and not just in the early-return branch. If the base harvest throws, or the cast to `GeometryConstruction` does, the property then does not go on offering the earlier circle. The base has probably no interest in `Actual`, since it is declared on this class with a private setter, so the order should not disturb it. The lookup moves into a private method, `FindActualViewModel`, that answers with a circle view model or null. Both reasons for having no result then meet in one check, and the assignment happens in one place.

I considered throwing when the view model is not a circle. That would turn a feature that was in fact created into a failed script step, while the neighbouring case of no created toy is already treated quietly. Leaving the output unset matches that. I also leave the direct cast to `GeometryConstruction` as it is: a circle command that makes some other kind of toy points to a real fault in the program, and hiding that exception is not what is wanted here. The toy is still read through `NewFeature`, as now.

For callers, the constructors and the type of `Actual` do not change, so the code that maps a recorded command back with `new IN_AddCircleFeature()` is unaffected. The visible difference is for scripts that read `Actual` after a run without a circle: they now get null where they had an empty wrapper or an old circle. The header comment and the property should state this rule, because a script author needs to know that null is a legitimate answer.

A test should pin down three things: a successful run exposes a circle for the measured toy; a successful harvest followed by one that creates nothing on the same instance ends with `Actual` null; and a lookup giving a different view model type leaves `Actual` null. The second needs the same instance for both harvests, since a fresh one starts with null anyway and would pass under the present lines too.

@@ -2,7 +2,9 @@
  * Scripting command that creates a circle construction and then exposes the circle's measured
  * result. The base class parses the inputs, runs the creation command and wraps the new
  * construction as NewFeature. This class only fixes the behavior to a circle. After the base
- * harvest, it looks up the view model of the construction's actual toy to fill Actual.
+ * harvest, it looks up the view model of the construction's actual toy to fill Actual. Actual
+ * is cleared before every harvest, so it only ever holds the circle of the latest run and stays
+ * unset when that run gives no measured circle.
  */
 using BrasaVel.Data;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         /// </summary>
         public override UI.Interfaces.Commands.IScriptingCommand MappedSetCommand => this;
 
+        /// <summary>
+        /// The measured circle of the latest run. Null when that run created no feature, or when
+        /// the measured result of the new feature has no circle view model.
+        /// </summary>
         [Output("Measurement result of the input")]
         public IN_Circle Actual { get; private set; }
 
@@ -58,19 +64,37 @@
 
         protected override void HarvestResults()
         {
+            // Cleared before anything else, so that the circle of an earlier run is not taken for
+            // the result of this one, even if the harvest fails part way.
+            Actual = null;
+
             base.HarvestResults();
 
-            // Leaves Actual unset when there is no command, no first new cubby, or that cubby has
-            // no toy. The base harvest has already run at this point.
-            if (_command?.FirstNewCubbyCreated?.GetToy() == null) return;
+            CircleToyViewModel actualViewModel = FindActualViewModel();
+            if (actualViewModel != null)
+            {
+                Actual = new IN_Circle(actualViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Finds the circle view model of the toy that holds the measured result of the new
+        /// feature. Relies on NewFeature, so the base harvest has to run first. Yields null when
+        /// there is no measured circle to expose.
+        /// </summary>
+        private CircleToyViewModel FindActualViewModel()
+        {
+            // There is no result when there is no command, no first new cubby, or that cubby has
+            // no toy.
+            if (_command?.FirstNewCubbyCreated?.GetToy() == null) return null;
 
             // The new feature's toy is treated as a GeometryConstruction, and GetActual gives the
             // toy holding the measured result.
             GARSALIA.Data.Metrology.MetrologyBuildingToy toy = ((GARSALIA.Data.Metrology.GeometryConstruction) NewFeature.Object.GetToy())
                 .GetActual();
-            // The as cast yields null if the view model is not a CircleToyViewModel, and that null
-            // is then passed to IN_Circle.
-            Actual = new IN_Circle(_command.Facade.ViewModelManager.ViewModelForToy(toy) as CircleToyViewModel);
+            // The as cast yields null if the view model is not a CircleToyViewModel, which counts
+            // as no measured circle.
+            return _command.Facade.ViewModelManager.ViewModelForToy(toy) as CircleToyViewModel;
         }
     }
 }
